TitleDisplay and DescriptionDisplay each spend a full getter block, with a negated test and two returns, on a plain choice between two strings. Make both read as the simple switch they are, so the rule is obvious and the pair easy to compare. Results must not change.

TitleDisplay and DescriptionDisplay answer the same question for two different fields: show the authored text, or show the resource value. Each does it with a getter that tests !_isViewingResourceValues, returns the authored text early, and otherwise falls through to the companion value. The logic is correct, but the negation makes the reader invert the flag, and the shape is repeated in full for both. It takes ten lines each to state one choice, and a slip in one of the two would be easy to miss.

I want each property to be a single conditional on _isViewingResourceValues, with the resource value on the true branch and the authored text on the false branch. That matches the way the comment above TitleDisplay already describes it. I considered a shared private helper taking both strings, but with only two callers it would add a name to look up and hide the condition, while saving nothing over one line each. I also keep reading through the Title, TitleValue, Description and DescriptionValue properties instead of their fields, so that the source of each string stays as it is.

The comment's own example shows the equivalence. With Title "OpenTitle", TitleValue "Open" and the flag false, the present getter enters the if and returns "OpenTitle"; the conditional takes its false branch and returns "OpenTitle" too. With the flag true, the present getter skips the if and returns "Open", and the conditional does the same. If DescriptionValue is null while the flag is true, both forms return null; I add no fallback to Description, because that would change what a viewer sees for a missing resource.

Names, types and the read-only nature of both properties stay, so anything binding to them should be unaffected. ToolTipBehavior takes TitleValue and DescriptionValue directly and does not go through this switch. A test should pin all four combinations of property and flag, plus the null companion value, since swapping the two branches is the one realistic mistake here.

@@ -119,16 +119,7 @@
 		/// notification. For example, with Title "OpenTitle" and TitleValue "Open", it returns
 		/// "OpenTitle" until IsViewingResourceValues becomes true, then "Open".
 		/// </summary>
-		public string					TitleDisplay
-		{
-			get
-			{
-				if (!_isViewingResourceValues)
-					return Title;
-
-				return TitleValue;
-			}
-		}
+		public string					TitleDisplay => _isViewingResourceValues ? TitleValue : Title;
 
 		public static readonly string	DescriptionDefault = "";
         public static readonly AtomicElement<string> DescriptionElement = new AtomicElement<string>(@"_description", DescriptionDefault,
@@ -172,16 +163,7 @@
 		/// Same switch as TitleDisplay, choosing between Description and DescriptionValue on
 		/// _isViewingResourceValues.
 		/// </summary>
-		public string					DescriptionDisplay
-		{
-			get
-			{
-				if (!_isViewingResourceValues)
-					return Description;
-
-				return DescriptionValue;
-			}
-		}
+		public string					DescriptionDisplay => _isViewingResourceValues ? DescriptionValue : Description;
 
 		public static readonly string	IconDefault = "";
         public static readonly AtomicElement<string> IconElement = new AtomicElement<string>(@"_icon", IconDefault,
